The scroll view with direction and edge events repeats itself. Eight near-identical event-raising methods each do the same null check, and the horizontal and vertical movement checks in the drag handler are copied blocks that differ only in axis and event. The 0.04 s delay and the 0.05 movement threshold are magic numbers written in more than one place. The class should be shorter and easier to follow, with each rule stated once. The events subscribers see must not change, nor their order or thresholds, nor the overridable top-reached hook.

The class adds eight public events on top of the base scroll view. Each event has a private or protected raiser, from OnBottomReached to OnMovedTop. Every raiser has the same two lines: check the event for null, then invoke it. Only OnTopReached differs, because it is protected virtual and the others are private. That is about forty lines of boilerplate that say one thing eight times.

ProcessDrag shows the same pattern on a larger scale. The x block and the y block each take the absolute difference between transform.position and _oldPosition on one axis and compare it with 0.05f. On a larger move they raise one of two events, depending on the sign, and then store the whole position in _oldPosition. The blocks differ only in the axis and the event pair: MovedLeft or MovedRight for x, MovedTop or MovedBottom for y. Drag and Scroll also repeat the call this.DelayedStart(ProcessDrag, 0.04f) with the same literal delay.

My plan has three small pieces. The first is a static Raise(Action handler) that does the null check and the invoke once. The second is a static helper, RaiseAxisMove, which takes the current and recorded value of one axis and the two events. It raises the right event and returns whether the threshold was crossed. The third is a private ScheduleProcessDrag that both Drag and Scroll call. Two private constants, MoveThreshold and ProcessDragDelay, name the 0.05f and 0.04f that now appear as bare literals.

Inside the declaring class a field-like event can be read as a delegate, so Raise(BottomReached) compiles and passes the current invocation list. This is slightly safer than the current pattern, which reads the event field twice. In single-threaded Unity code the two behave the same.

The private raisers OnBottomReached, OnLeftReached, OnRightReached, OnMovedLeft, OnMovedRight, OnMovedBottom and OnMovedTop go away. Nothing outside the class can call them. A subclass cannot reach them either, because they are private, so no caller depends on them. OnTopReached is different. It is protected virtual, so a subclass may override it, and the edge check must keep calling it so that any override still runs. I keep it, reduce its body to Raise(TopReached), and keep calling it from the constraint branch. This leaves TopReached with an asymmetry that a subclass can hook, and I do not want to change that in a refactor.

I considered a different design. I could build a table mapping directions to events, or add one generic method that takes a Vector3 axis index. Both would hide the small amount of logic behind indexing and make ProcessDrag harder to read than it is now. An axis helper that takes plain floats keeps the call sites readable. "Did x move past the threshold, raising MovedLeft or MovedRight" reads directly off one line. I also considered having the helper update _oldPosition itself. That would mean passing the field by ref or capturing it, and it would hide the state change from ProcessDrag. The helper returns a bool instead, and ProcessDrag does the assignment, so the shared state is written in visible places only.

Order matters here. Today the event is raised first, and only then is _oldPosition set to transform.position, which is read again after the handler returns. A handler could move the view; the scroll-message window, for example, subscribes to MovedBottom and MovedTop. So I deliberately do not cache transform.position in a local at the top of ProcessDrag. Each call site reads transform.position when it evaluates the arguments, and it reads it again for the assignment after the helper has raised the event. The y check still reads transform.position.y and _oldPosition.y after the x block has had a chance to overwrite _oldPosition. This preserves the quirk described in the comment: once x crosses the threshold, the whole position is stored, and the y check in the same call sees no change.

The comparison must stay exactly `Mathf.Abs(current - recorded) > MoveThreshold`. I write the helper so that the crossed branch is inside that positive test and false is returned otherwise. An inverted `<=` early return is the tempting alternative, but it would treat a NaN difference as a move. The current code never fires on NaN, because the `>` test is false. The direction test also stays `current > recorded`, which picks the first event. Equal values cannot reach that test, because they never exceed the threshold.

Here are two examples. Suppose _oldPosition is (1.00, 2.00, 0) and the view moves to (1.03, 2.00, 0). The x difference is 0.03, which is not more than 0.05. Nothing is raised and _oldPosition stays at 1.00, both now and after the change. If the next step reaches x 1.07, the difference from the recorded 1.00 is 0.07. MovedLeft is raised, because 1.07 is greater than 1.00, and _oldPosition becomes the new position. In the second example the view jumps from (1.00, 2.00) to (1.10, 2.20). Under the present lines MovedLeft fires and _oldPosition becomes (1.10, 2.20). The y difference is then 0, so MovedTop does not fire in that call. Under the new lines RaiseAxisMove for x returns true after raising MovedLeft, the same assignment happens, and the y call gets 2.20 against 2.20 and returns false. The result is identical.

The edge section keeps its structure. The constraint comes from panel.CalculateConstrainOffset(bounds.min, bounds.max), and nothing is raised unless its magnitude exceeds 0.001f. The branches still go y-negative, y-positive, x-negative, x-positive, so at most one edge event fires per call and y still wins over x. Only the calls change: Raise(BottomReached), OnTopReached(), Raise(LeftReached), Raise(RightReached). A negative y offset still raises BottomReached. This matters most to the search window and the list, which load more results from that event. The scroll-message window also listens for it.

Drag and Scroll keep calling their base methods first and then schedule ProcessDrag after the same 0.04 second delay through the DelayedStart extension, now reached through ScheduleProcessDrag. The saved-games window calls Scroll(-0.0005f) to nudge the view. That path is unchanged: base.Scroll runs, then ProcessDrag is queued. No public signature, event name or virtual member changes, so every subscription and every Scroll call elsewhere compiles and behaves as before.

The comments need small updates. The comment about ignored small moves should refer to the named threshold and keep the 1.00, 1.03, 1.07 example, which stays accurate. The comment about storing the whole position moves to sit just above the x assignment it describes. The comment on edge ordering still holds word for word.

A test should pin down the behaviour the refactor might disturb. Moves of exactly 0.05 must raise nothing and leave _oldPosition in place. Increments below the threshold must add up until they cross it. A diagonal jump must raise only the x event in that call. A negative y constraint must raise BottomReached even when x is also out of bounds. A subclass override of OnTopReached must still be invoked for a positive y constraint.

None of this changes timing, thresholds or event order. The class loses most of its repetition, and the two numbers that govern when events fire now have names that say what they are.

@@ -10,6 +10,10 @@
 
 public class UIScrollViewAdv : UIScrollView
 {
+    private const float MoveThreshold = 0.05f;
+
+    private const float ProcessDragDelay = 0.04f;
+
     private Vector3 _oldPosition;
 
     public event Action BottomReached;
@@ -34,90 +38,47 @@
         base.Start();
     }
 
-    private void OnBottomReached()
+    private static void Raise(Action handler)
     {
-        if (BottomReached != null)
-            BottomReached();
+        if (handler != null)
+            handler();
     }
 
     protected virtual void OnTopReached()
     {
-        if (TopReached != null)
-            TopReached();
-    }
-
-    private void OnLeftReached()
-    {
-        if (LeftReached != null)
-            LeftReached();
-    }
-
-    private void OnRightReached()
-    {
-        if (RightReached != null)
-            RightReached();
-    }
-
-    private void OnMovedLeft()
-    {
-        if (MovedLeft != null)
-            MovedLeft();
-    }
-
-    private void OnMovedRight()
-    {
-        if (MovedRight != null)
-            MovedRight();
-    }
-
-    private void OnMovedBottom()
-    {
-        if (MovedBottom != null)
-            MovedBottom();
-    }
-
-    private void OnMovedTop()
-    {
-        if (MovedTop != null)
-            MovedTop();
+        Raise(TopReached);
     }
 
     public override void Drag()
     {
         base.Drag();
 
-        this.DelayedStart(ProcessDrag, 0.04f);
+        ScheduleProcessDrag();
     }
     public override void Scroll(float delta)
     {
         base.Scroll(delta);
 
-        this.DelayedStart(ProcessDrag, 0.04f);
+        ScheduleProcessDrag();
+    }
+
+    private void ScheduleProcessDrag()
+    {
+        this.DelayedStart(ProcessDrag, ProcessDragDelay);
     }
 
     void ProcessDrag()
     {
-        // Moves under 0.05 units are ignored and _oldPosition stays put, so small steps add up:
-        // from x 1.00, a move to 1.03 raises nothing, then 1.07 raises MovedLeft and records 1.07.
-        if (Mathf.Abs(transform.position.x - _oldPosition.x) > 0.05f)
-        {
-            if (transform.position.x > _oldPosition.x)
-                OnMovedLeft();
-            else
-                OnMovedRight();
-            // The whole position is stored, so once x has passed the threshold, the y check in the
-            // same call sees no change.
+        // Moves of up to MoveThreshold (0.05 units) are ignored and _oldPosition stays put, so small
+        // steps add up: from x 1.00, a move to 1.03 raises nothing, then 1.07 raises MovedLeft and
+        // records 1.07.
+        // The whole position is stored, so once x has passed the threshold, the y check in the
+        // same call sees no change.
+        if (RaiseAxisMove(transform.position.x, _oldPosition.x, MovedLeft, MovedRight))
             _oldPosition = transform.position;
-        }
 
-        if (Mathf.Abs(transform.position.y - _oldPosition.y) > 0.05f)
-        {
-            if (transform.position.y > _oldPosition.y)
-                OnMovedTop();
-            else
-                OnMovedBottom();
+        if (RaiseAxisMove(transform.position.y, _oldPosition.y, MovedTop, MovedBottom))
             _oldPosition = transform.position;
-        }
 
         var constraint = panel.CalculateConstrainOffset(bounds.min, bounds.max);
 
@@ -126,13 +87,26 @@
         if (constraint.magnitude > 0.001f)
         {
             if (constraint.y < 0)
-                OnBottomReached();
+                Raise(BottomReached);
             else if (constraint.y > 0)
                 OnTopReached();
             else if (constraint.x < 0)
-                OnLeftReached();
+                Raise(LeftReached);
             else if (constraint.x > 0)
-                OnRightReached();
+                Raise(RightReached);
         }
     }
+
+    // Raises onIncrease or onDecrease when the axis has moved more than MoveThreshold from the
+    // recorded value, and reports whether it did so the caller can record the new position.
+    private static bool RaiseAxisMove(float current, float recorded, Action onIncrease, Action onDecrease)
+    {
+        if (Mathf.Abs(current - recorded) > MoveThreshold)
+        {
+            Raise(current > recorded ? onIncrease : onDecrease);
+            return true;
+        }
+
+        return false;
+    }
 }
